The display filters (decode result, bank and burst) are only tested by changing them on a client that is already running, waiting two updates each time so that a filtered image has arrived. Nothing checks the usual setup, where the filters are set once before the client is started and must apply to every image from the first one on. Nothing checks a combination that matches no code, either. Add coverage for filters set before the start and for a combination that leaves the list empty, using the same four codes as the existing filter test.

The existing filter test builds a reader with four codes, told apart by their first x coordinate, and starts the client with no filters set. Its local `Codes` function then sets `DisplayDecodeResult`, `DisplayBankNumber` and `DisplayBurstNumber`, waits two updates and reads `GetCodeList()`. The comment there explains why it waits two: at least one image has to be received after the filters change. That makes the test sound for filters changed on a running client, but it also means it never looks at the first images a client gets.

Most callers will not set filters mid-session. They set them once before starting. That path can go wrong in ways the present test would not catch. The filters might only be read when they change, so values set before the start might not reach the first image. They might be copied into a per-session state that the start resets to the defaults. The first image could also be handed out unfiltered before the settings are applied. The decode-succeeded test sets `DisplayDecodeResult` before `reader.Started(client)`, but it only uses the result filter and only checks the event, so bank and burst set before the start are not checked anywhere.

A second, smaller gap is inside the existing test. Every combination it checks leaves at least one code. None checks that a combination matching nothing really gives an empty list. A filter that gives up when nothing matches and falls back to every code would pass all six current assertions. The four codes make such a case easy. Their result/bank/burst triples are 0/0/0, 1/1/0, 0/1/1 and 2/2/1. `FailedOnly` keeps only the result-1 code, and a burst filter of `Bank1` keeps only the codes with burst 1. Together they keep nothing, so `Codes(VncDisplayDecodeResult.FailedOnly, all, VncDisplayBankNumber.Bank1)` has to be empty.

For the before-start case I want the same four codes, so the expected lists can be read off the same table. Copying the four strings into a second test would let them drift apart. I move them into a private static readonly array on the class, `FilterCodes`, along with the comment that explains the triples. The existing test then passes that array to `TestReader.Image`. Every other call passes the codes as separate string arguments, so that parameter is probably a params array and takes an array as it is. I still have to check this when building. The comment inside the existing test that lists the triples becomes a pointer to the shared array, so the explanation lives in one place and says the same thing.

The new test is a theory over the three filters and the expected list of x1 values. It creates the client, sets all three filters, and attaches an `Updated` handler. The handler records the x1 values of `GetCodeList()` for every update. Only then does it call `reader.Started(client)`. This is the same order the decode-succeeded test uses, where handlers are attached before `Started` so that the first image is seen too. It then waits two more updates so that more than one image is covered. It calls `client.Stop()` before asserting, as that test does, so the handler cannot add to the list while it is being checked. The assertions are that the list is not empty and that every recorded code list equals the expected one.

Recording inside `Updated`, rather than reading the list once after the waits, is the point of the test. A single read after a few updates would pass even if the first image came through unfiltered. That is the same blind spot the running-client test has by design. Each recorded entry is snapshotted with `ToArray()`, because the handler must capture the list as it was for that image and not a lazy query read later.

For the data rows I take three combinations that each use a different filter, so that each of the three settings is shown to work when set early. `FailedOnly` with both banks at `AllBank` gives only the 1/1/0 code, x1 = 2. `AllResult` with bank `Bank1` gives the two codes with bank 1, 1/1/0 and 0/1/1, so x1 = 2 and 3. `SucceededOnly` with burst `Bank1` needs result 0 and burst 1, which only 0/1/1 has, so x1 = 3. A fourth row covers the empty case from before the start: `FailedOnly` with burst `Bank1`, expecting an empty array. Every recorded update must then list no codes at all.

To show what the test catches, take the `SucceededOnly`/`AllBank`/`Bank1` row. Suppose filters set before the start were ignored for the first image. The first `Updated` would then record 1, 2, 3, 4, the next ones would record 3, and `Assert.All` would fail on the first entry. With the filters applied from the start, every entry is 3 and the test passes. For the empty row, a filter that falls back to every code when nothing matches records 1, 2, 3, 4 for each image. The test then fails, where today nothing would notice.

The enum values and the float arrays are compile-time constants, so they can go straight into `InlineData`. I use only values the file already uses: `AllResult`, `SucceededOnly`, `FailedOnly`, `AllBank` and `Bank1`. I do not rely on any other bank value existing. The empty expectation is written as `new float[0]`, so the attribute's array has the same element type as the other rows.

I leave the other tests alone apart from the shared array. The area test and the decode-succeeded test test different things and gain nothing from these codes. The running-client filter test keeps all six assertions unchanged and gains one. Its two-update wait stays, because that test is still about changing filters on a running client.

One edge case is timing. `reader.Started` seems to return only once the client has received its first image, since the area test can read `ImageSizeChanged` and `GetCodeList()` right after it. That is probably what keeps the `Updated` list from being empty here. The `Assert.NotEmpty` still guards against a vacuous pass if that ever changes. `Assert.All` over an empty list would otherwise pass without checking anything.

@@ -8,6 +8,13 @@
 {
     public class CodePositionTests
     {
+        // Codes told apart by x1, with result/bank/burst 0/0/0, 1/1/0, 0/1/1 and 2/2/1: result 0
+        // counts as succeeded, 1 as failed and 2 as neither, and bank or burst 1 matches Bank1.
+        private static readonly string[] FilterCodes =
+        {
+            "0 0 0 1 1 2 1 2 2 1 2", "1 1 0 2 1 3 1 3 2 2 2", "0 1 1 3 1 4 1 4 2 3 2", "2 2 1 4 1 5 1 5 2 4 2"
+        };
+
         [Fact]
         public void CodesAndImageSizeFollowTheReadersArea()
         {
@@ -51,9 +58,8 @@
         [Fact]
         public void DisplayFiltersKeepOnlyTheirCodes()
         {
-            // Codes told apart by x1: result, bank and burst as below.
             using (var reader = new TestReader()
-                .Image(TestReader.Gradient, "0 0 0 1 1 2 1 2 2 1 2", "1 1 0 2 1 3 1 3 2 2 2", "0 1 1 3 1 4 1 4 2 3 2", "2 2 1 4 1 5 1 5 2 4 2")
+                .Image(TestReader.Gradient, FilterCodes)
                 .Start())
             {
                 var client = reader.Started(reader.Client());
@@ -69,15 +75,48 @@
                 }
 
                 var all = VncDisplayBankNumber.AllBank;
-                // The codes are result/bank/burst 0/0/0, 1/1/0, 0/1/1 and 2/2/1: result 0 counts
-                // as succeeded, 1 as failed and 2 as neither, and bank or burst 1 matches Bank1,
-                // so all three filters together leave only x1 = 3.
+                // With the codes in FilterCodes, all three filters together leave only x1 = 3,
+                // and a combination matching no code must leave the list empty rather than
+                // falling back to every code.
                 Assert.Equal(new[] { 1f, 2f, 3f, 4f }, Codes(VncDisplayDecodeResult.AllResult, all, all));
                 Assert.Equal(new[] { 1f, 3f }, Codes(VncDisplayDecodeResult.SucceededOnly, all, all));
                 Assert.Equal(new[] { 2f }, Codes(VncDisplayDecodeResult.FailedOnly, all, all));
                 Assert.Equal(new[] { 2f, 3f }, Codes(VncDisplayDecodeResult.AllResult, VncDisplayBankNumber.Bank1, all));
                 Assert.Equal(new[] { 3f, 4f }, Codes(VncDisplayDecodeResult.AllResult, all, VncDisplayBankNumber.Bank1));
                 Assert.Equal(new[] { 3f }, Codes(VncDisplayDecodeResult.SucceededOnly, VncDisplayBankNumber.Bank1, VncDisplayBankNumber.Bank1));
+                Assert.Empty(Codes(VncDisplayDecodeResult.FailedOnly, all, VncDisplayBankNumber.Bank1));
+            }
+        }
+
+        [Theory]
+        [InlineData(VncDisplayDecodeResult.FailedOnly, VncDisplayBankNumber.AllBank, VncDisplayBankNumber.AllBank, new[] { 2f })]
+        [InlineData(VncDisplayDecodeResult.AllResult, VncDisplayBankNumber.Bank1, VncDisplayBankNumber.AllBank, new[] { 2f, 3f })]
+        [InlineData(VncDisplayDecodeResult.SucceededOnly, VncDisplayBankNumber.AllBank, VncDisplayBankNumber.Bank1, new[] { 3f })]
+        [InlineData(VncDisplayDecodeResult.FailedOnly, VncDisplayBankNumber.AllBank, VncDisplayBankNumber.Bank1, new float[0])]
+        public void FiltersSetBeforeTheStartApplyFromTheFirstImage(
+            VncDisplayDecodeResult result, VncDisplayBankNumber bank, VncDisplayBankNumber burst, float[] expected)
+        {
+            using (var reader = new TestReader()
+                .Image(TestReader.Gradient, FilterCodes)
+                .Start())
+            {
+                var client = reader.Client();
+                var lists = new List<float[]>();
+                client.DisplayDecodeResult = result;
+                client.DisplayBankNumber = bank;
+                client.DisplayBurstNumber = burst;
+                // The handler is attached before the start so that the list of the very first
+                // image is recorded too, not only those received after a later wait.
+                client.Updated += (sender, e) =>
+                    lists.Add(client.GetCodeList().Select(code => code.Point1.X).ToArray());
+                reader.Started(client);
+                reader.WaitForUpdates(2);
+                // Stopping first keeps the handler from adding to the list while it is checked.
+                client.Stop();
+
+                // Filters set before the start must hold for every image, the first one included.
+                Assert.NotEmpty(lists);
+                Assert.All(lists, list => Assert.Equal(expected, list));
             }
         }
 
